The select scene ignores the name that each selection marker entry carries. It lights markers by a fixed position, PyroSlime at 0 through DendroSlime at 5. A scene that lists its characters in another order lights the wrong markers, and one with fewer than six entries fails as soon as a later slime was saved.

Markers should be matched to saved characters by their configured name. Entries left without a name should keep today's slot behaviour. The stored selection count should equal the markers actually shown, so unknown or repeated saved names no longer inflate it.

Right now, when a DataCrossScene holds at least one player character, Start hides every marker. It then runs each saved name through six separate string comparisons. Each comparison hard-codes an index into selectedConfigs, from selectedConfigs[0] for "PyroSlime" to selectedConfigs[5] for "DendroSlime". Afterwards it stores dataCrossScene.playerCharacters.Count in totalCharacterSelected. The CharacterSelectedConfig class already has a name field next to its selected object, but nothing in this class reads it. The only link between a marker and a character is the array position, and the doc comment on selectedConfigs states that entries must come in the order matched in Start.

That coupling is the weakness. The example scene setup builds selectedConfigs with as many entries as its slimes array and fills name from slimes[i]. It carries the correct name per entry, but only the position is honoured. If that array lists the slimes in a different order, the wrong marker lights up. If it has fewer than six entries, a saved "DendroSlime" indexes past the end and throws IndexOutOfRangeException. By then all markers are already hidden, and totalCharacterSelected is never updated. The count has a separate problem. It is the raw length of the saved list, so an unrecognised name or a duplicate adds to it without lighting anything. UICharacterSelect compares that static against 4 and 1 to decide whether more can be picked or removed, so a count that disagrees with the visible markers blocks picks or removals wrongly.

My plan is to resolve each saved name to a config entry through a lookup that compares against the entry's own name. A simpler option would be to reorder the if chain or replace it with a switch. That keeps the hard-coded positions and fixes neither the ordering nor the bounds issue. Another option is to make name mandatory and drop positional meaning completely. That would break scenes whose inspector entries were never given names, and those are probably common because the field had no effect until now. So an entry with an empty name takes a default name for its index, from a static table in the existing slot order, PyroSlime through DendroSlime. Scenes that relied on position keep working, and named entries are matched by name.

The lookup walks selectedConfigs by index. For each entry it computes the effective name: the configured name, or the default when that is empty and the index lies inside the default table. It returns the first entry whose effective name equals the saved name, or null. An unnamed entry beyond the sixth slot gets no default, so its empty name never equals a real character name and it is never matched. Returning null for an unknown name replaces the current behaviour, which silently does nothing for unknown names but crashes for known names with no slot.

The count then follows the markers. After hiding everything, Start keeps a local counter. For each saved name it finds the config and turns the marker on only if the config exists and its selected object is not already active, and it increments the counter only in that case. Because every marker was just deactivated, activeSelf reliably tells whether this pass has already shown it, so a repeated name is counted once. totalCharacterSelected is set to that counter rather than to the list length. If every saved name is unknown, the count becomes 0. That matches the visible state of no markers. UICharacterSelect's guards still behave sensibly with it: 0 is not at least 4, so adding is allowed, and it is at most 1, so removing is refused.

Two examples. First, take entries named in slot order and a saved list of "HydroSlime", "PyroSlime", "HydroSlime". The current code turns on selectedConfigs[2] and selectedConfigs[0] and stores 3. The new code turns on the same two markers and stores 2. Second, take five entries ordered "CryoSlime", "PyroSlime", "HydroSlime", "AnemoSlime", "DendroSlime" and a saved list of "CryoSlime", "DendroSlime". The current code lights selectedConfigs[1], which holds the PyroSlime marker, then throws on selectedConfigs[5]. The new code lights entries 0 and 4 and stores 2.

Several things stay as they are. Without a DataCrossScene or with an empty saved list, Start changes nothing, and the static keeps its current value. The hide-all loop, Update's Escape handling and QuitGame are unchanged, and the public field and nested class names are untouched for the start button and scene setup code. The header comment and the selectedConfigs doc comment both describe the fixed-position rule, so both need rewording to describe name matching with the positional fallback.

Some cases stay open. An entry with a null selected object fails in the hide loop today, and that does not change. If two entries end up with the same effective name, the first one wins, which seems the least surprising rule. Name matching stays case-sensitive and exact, like the current == comparisons, so saved data written by the existing flow still matches.

A test should pin down several things. Named entries in a non-default order light the marker whose name matches. Unnamed entries fall back to slot order. A saved name with no matching entry leaves all markers off without throwing. Duplicates and unknown names do not raise totalCharacterSelected above the number of active markers. The test should also reset the static afterwards, as the existing gameplay tests already do by setting it back to 4.

@@ -1,8 +1,9 @@
 /*
  * Shows the selection markers for characters already chosen and lets Escape quit. On Start, if a
  * DataCrossScene exists with at least one name, all markers are hidden and each known name turns
- * on a fixed slot, PyroSlime at 0 through DendroSlime at 5, then the name count is stored in the
- * static totalCharacterSelected.
+ * on the marker whose configured name matches it, an entry with no name standing for its fixed
+ * slot, PyroSlime at 0 through DendroSlime at 5. The number of markers turned on is then stored
+ * in the static totalCharacterSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,19 @@
     public static int totalCharacterSelected = 4;
 
     /// <summary>
-    /// Needs at least six entries, in the order matched in Start.
+    /// Each entry is matched by its name; an entry with an empty name takes the default name for
+    /// its position, so scenes that never set names keep the fixed slot order.
     /// </summary>
     public CharacterSelectedConfig[] selectedConfigs;
+
+    /// <summary>
+    /// Names used for entries that leave their name empty, in slot order.
+    /// </summary>
+    static readonly string[] defaultNames =
+    {
+        "PyroSlime", "CryoSlime", "HydroSlime", "AnemoSlime", "ElectroSlime", "DendroSlime"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,35 +50,40 @@
                 config.selected.SetActive(false);
             }
 
+            int shown = 0;
             foreach (string characterName in dataCrossScene.playerCharacters)
             {
-                if (characterName == "PyroSlime")
+                CharacterSelectedConfig config = FindConfig(characterName);
+                // Unknown names light nothing; repeated names are counted once.
+                if (config != null && !config.selected.activeSelf)
                 {
-                    selectedConfigs[0].selected.SetActive(true);
-                }
-                if (characterName == "CryoSlime")
-                {
-                    selectedConfigs[1].selected.SetActive(true);
-                }
-                if (characterName == "HydroSlime")
-                {
-                    selectedConfigs[2].selected.SetActive(true);
-                }
-                if (characterName == "AnemoSlime")
-                {
-                    selectedConfigs[3].selected.SetActive(true);
-                }
-                if (characterName == "ElectroSlime")
-                {
-                    selectedConfigs[4].selected.SetActive(true);
-                }
-                if (characterName == "DendroSlime")
-                {
-                    selectedConfigs[5].selected.SetActive(true);
+                    config.selected.SetActive(true);
+                    shown++;
                 }
             }
-            totalCharacterSelected = dataCrossScene.playerCharacters.Count;
+            totalCharacterSelected = shown;
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name, or default name for its slot when left empty, equals
+    /// characterName, or null when no entry does.
+    /// </summary>
+    CharacterSelectedConfig FindConfig(string characterName)
+    {
+        for (int i = 0; i < selectedConfigs.Length; i++)
+        {
+            string configName = selectedConfigs[i].name;
+            if (string.IsNullOrEmpty(configName) && i < defaultNames.Length)
+            {
+                configName = defaultNames[i];
+            }
+            if (configName == characterName)
+            {
+                return selectedConfigs[i];
+            }
+        }
+        return null;
     }
 
     void Update()
